Exporting table statistics opens the target file in overwrite mode before anything is written. If writing fails partway (disk full, the target locked, or a field that cannot be formatted), the previous file is already destroyed and a truncated file is left in its place, even though the export reports failure. A failed statistics export should leave any earlier file at that path untouched and leave no half-written file behind.

Today `ExportTableStatistics` builds the statistics `DataTable` and then opens `new StreamWriter(request.FilePath, false)`. The `false` means the target is truncated as soon as the writer is created. The header and each row are then written straight into it. If anything throws after that point, the catch turns the exception into `ResponseResult.UnSucceed(ex)`. That could be an `IOException` from a full disk, or whatever `ExportHelper.GetField` throws for a value it cannot handle. The caller is told the export failed, but the file on disk is already changed: the old content is gone and a partial header-plus-some-rows file sits at the user's chosen path. That file looks like a valid export.

For example, suppose an existing `stats.csv` holds a header and 11 rows, and the write fails after the header and three rows. Under the present lines `stats.csv` ends up with four lines and the old data is lost. Under the new lines the four lines go to a randomly named file in the same directory. That file is deleted in the catch, and `stats.csv` still holds its original twelve lines. When nothing fails, the temporary file is moved onto `request.FilePath` with overwrite, so a successful export produces the same content as before.

I put the temporary file in the target's own directory, not the system temp folder. A move within one volume is a rename and cannot fail halfway. The directory comes from `Path.GetFullPath`, so a bare file name still resolves against the current directory, as it did before. Path resolution now happens inside the try. An invalid path therefore still comes back as `ResponseResult.UnSucceed(ex)` instead of escaping as an exception, which matches how a bad path failed in the `StreamWriter` constructor before. I considered `File.Replace`, which keeps the destination's attributes. It requires the destination to already exist, so a first-time export would need a second branch. `File.Move` with overwrite covers both cases in one call.

The cleanup must not hide the real error. If deleting the temporary file itself fails with an `IOException` or `UnauthorizedAccessException`, I ignore it and still return the original exception. I keep this in a small private helper so the catch stays readable. `tempPath` starts as null, because the exception may occur before a temporary name exists. The `Export` method and the empty-data and unsuccessful-query branches are not involved and keep their results. The progress reports at 90 and 100 stay where they are. The doc comment on the method gets a sentence saying that the target is only replaced once the whole table is written.

A test should pre-create a target file with known content and force a failure during writing. Possible ways are a target path inside a directory that disappears, or a locked destination at the move step. It should then assert three things: the result is unsuccessful, the original content is unchanged, and no extra files remain in the directory. A second test should check that a successful run overwrites an existing file with exactly the header and one line per statistics row, and leaves no temporary file.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Writes one line per numeric column of the table, with one field per statistic, headed
-        /// by the statistic titles.
+        /// by the statistic titles. The target file is only replaced once the whole table has been
+        /// written; a failed export leaves an existing file untouched and no partial file behind.
         /// </summary>
         internal static async Task<ResponseResult> ExportTableStatistics(IDatabase_Repository repository, ExportTableStatisticsCommand request)
         {
@@ -48,9 +49,12 @@
             request.Reporter?.ReportProgress(90, 1, Resources.DataExport_Implementation_ExportTableStatistic_MakeTable, LineType.NORMAL);
             DataTable dt = StatisticResults.GetDataTable(statResponse.Data);
             string delimiter = ExportHelper.GetDelimiterStr(request.Delimiter);
+            string? tempPath = null;
             try
             {
-                using (var sw = new StreamWriter(request.FilePath, false))
+                string directory = Path.GetDirectoryName(Path.GetFullPath(request.FilePath)) ?? string.Empty;
+                tempPath = Path.Combine(directory, Path.GetRandomFileName());
+                using (var sw = new StreamWriter(tempPath, false))
                 {
                     sw.WriteLine(string.Join(delimiter, dt.Columns.Cast<DataColumn>().Select(c => ExportHelper.GetField(c.ColumnName, delimiter))));
                     foreach (DataRow row in dt.Rows)
@@ -58,13 +62,32 @@
                         sw.WriteLine(string.Join(delimiter, row.ItemArray.Select(v => ExportHelper.GetField($"{v}", delimiter))));
                     }
                 }
+                File.Move(tempPath, request.FilePath, true);
             }
             catch (Exception ex)
             {
+                DeleteTempFile(tempPath);
                 return ResponseResult.UnSucceed(ex);
             }
             request.Reporter?.ReportProgress(100, 1, LineType.NORMAL);
             return ResponseResult.Succeed();
         }
+
+        /// <summary>
+        /// Removes a temporary export file left by a failed write, without hiding the original error.
+        /// </summary>
+        private static void DeleteTempFile(string? tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
